Several puzzle screen tests state something in their comments that no assertion checks, so they could pass for the wrong reason. The letter check ignores how often a letter is needed, so a word with a repeated letter could lack a button. The two-row test cannot tell rounding up from rounding down. The wrong-answer test breaks on a palindrome, and its "all buttons tappable" check passes on an empty set. Each test should prove the conditions it relies on, so that a pass means the puzzle screen really behaves as described.

The puzzle tests are careful to explain themselves, but in several places the explanation goes further than the asserts. A maintainer reading a comment trusts that the test enforces it. When it does not, a regression can slip through while the suite stays green. I want every claim these comments make about the answer word, the slot rows and the button state to be backed by an assertion.

The clearest case is in the opening-screen test. It builds a string of the sixteen button letters and then, for each character of Answer, asserts only that the character appears somewhere in that string. The comment says that without this the word could not be spelled. That is only true if each letter appears as often as the answer uses it. Take a hypothetical five-letter answer with a doubled vowel, and suppose the buttons hold that vowel once. The present loop passes, because Contains finds the single copy both times. Yet the word cannot be spelled, since the one button greys out after the first tap. I will compare counts instead: for each distinct answer letter, the number of buttons whose whichLetter matches must be at least the number of times the letter occurs in Answer. The letters string then has no other use, so it goes, and the comment is reworded to mention repeated letters.

The tapped-letter test asserts the first slot's position with y -147 and says this is where a one-row answer puts it. Nothing checks that picture 1's answer is one row. The two-row test defines two rows as an answer longer than 8 letters. So I will assert Answer.Length is at most 8 before the position check. If the data ever gave picture 1 a long word, the test would then fail on its real cause, not on a puzzling y value.

The two-row test has a subtler gap. Its comment says the top row takes half the letters rounded up, so 9 letters give top = 5. It spells top + 1 letters and checks AnsYPos[0], AnsYPos[top], AnswerLetter1 and AnswerLetter{top + 1}. For 9 letters those are index 0, index 5, slot 1 and slot 6. Now imagine the screen rounded down and split at 4. Index 0 would still be 26.5 and index 5 would still be -26.5. Slot 1 would still sit at -110 and slot 6 at -160. Every assertion passes, so the stated rounding rule is never tested. The boundary that tells the two rules apart is the last top-row slot. I will also assert AnsYPos[top - 1] is 26.5 and AnswerLetter{top} is at y -110. Under rounding down, index 4 would be -26.5 and slot 5 would sit at -160, so both new asserts would fail. AnsYPos is zero-based and the slot names are one-based, so index top - 1 and AnswerLetter{top} are the same letter. Spelling top + 1 letters already places that slot, so nothing else in the test needs to change.

In the backspace test the first comment says that backspace with nothing selected "only" sounds the error. The only assertion is the error sound. If backspace on an empty selection did something odd, the test would not notice, for example showing a stray slot or leaving junk in selectedLetters. I will wait the same 0.5 seconds the later backspace uses, then assert selectedLetters is empty and AnswerLetter1 is not on screen. That covers the "only" part of the claim.

The wrong-answer test spells the answer reversed. Its comment argues that using the same letters means the letters alone cannot make the answer right. That holds for any word except a palindrome, whose reverse is the answer itself. Spelling it would then solve the picture, and the test would fail on the shake animation check with a misleading message. I will store the reversed word, assert it is not equal to Answer, and spell that. The precondition then fails up front and names the real problem.

The same test ends with Assert.All over live objects whose names start with "Letter", with LetterPanel left out. Assert.All over an empty sequence passes. If the buttons were renamed, or no longer live after the reset, the check would hold vacuously. The opening-screen test already finds buttons another way: the live objects that carry a SelectLetterBTN, with exactly 16 expected. I will use that same lookup here and assert the count is 16 before requiring every button's Button to be interactable. This ties the check to the component, not to a naming habit. It also makes an empty result a failure. It only adds constraints, since every real letter button is still required to be tappable.

I considered a shared helper to collect the letter buttons, since the lookup now appears twice. The tests read best when each one shows its own query inline, and a helper would be a new name for one line. I will repeat the expression. Likewise, I will not read the button state into the rounding check; positions and AnsYPos are what the comment talks about.

Nothing here changes which GameData fields, sounds or objects the tests expect in the normal case. Every original assertion stays except the letter loop and the name-based button check, which are replaced by stricter ones, so all the changes only tighten the tests. The comments beside each changed check are updated so they describe what is now enforced. The wrong-answer comment explains the palindrome guard and the non-empty button set. The two-row comment explains why the last top-row slot is checked.

@@ -39,10 +39,13 @@
             Assert.Equal(b.whichLetter.ToString(), b.GetComponent<Image>().sprite.name);
             Assert.Equal(new Vector3(b.GetXPos(b.letOrderNum), b.GetYPos(b.letOrderNum), 0), b.transform.localPosition);
         }
-        string letters = new string(buttons.Select(b => b.whichLetter).ToArray());
-        // Every answer letter must be among the buttons, or the word could not be spelled; there
-        // is one AnswerSlot for each answer letter.
-        foreach (char c in Answer) Assert.Contains(c, letters);
+        // Every answer letter must be among the buttons as many times as the answer uses it, or
+        // the word could not be spelled: a repeated letter needs its own button for each use,
+        // because a tapped button greys out. There is one AnswerSlot for each answer letter.
+        foreach (char c in Answer.Distinct())
+        {
+            Assert.True(buttons.Count(b => b.whichLetter == c) >= Answer.Count(a => a == c), "too few buttons for " + c);
+        }
         Assert.Equal(Answer.Length, Player.Live().Count(g => g.name == "AnswerSlot"));
     }
 
@@ -57,7 +60,9 @@
         Wait(1f);
         Image slot = Find("AnswerLetter1").GetComponent<Image>();
         Assert.Equal(Answer[0].ToString(), slot.sprite.name);
-        // A one-row answer puts the first slot at x AnsXPos[0], y -147, z 10.
+        // A one-row answer puts the first slot at x AnsXPos[0], y -147, z 10. Answers longer than
+        // 8 letters split into two rows, so picture 1's answer is first checked to fit on one.
+        Assert.True(Answer.Length <= 8);
         Assert.Equal(new Vector3(gd.AnsXPos[0], -147f, 10f), slot.transform.localPosition);
         Assert.False(OnScreen("AnswerLetter2"));
         Assert.False(Find(tapped).GetComponent<Button>().interactable);
@@ -78,11 +83,16 @@
         // spelling 6 letters fills the top row and puts one letter on the bottom row.
         int top = (Answer.Length + 1) / 2;
         Spell(Answer.Substring(0, top + 1));
+        // The last top-row letter is checked as well as the first bottom-row one, because only
+        // that boundary tells rounding up from rounding down.
         Assert.Equal(26.5f, gd.AnsYPos[0]);
+        Assert.Equal(26.5f, gd.AnsYPos[top - 1]);
         Assert.Equal(-26.5f, gd.AnsYPos[top]);
         // Top-row slots sit at y -110 and bottom-row slots at y -160, while AnsYPos holds the row
-        // offsets of plus and minus 26.5.
+        // offsets of plus and minus 26.5. AnsYPos counts from 0 and slot names from 1, so slot
+        // number top is the last one on the top row.
         Assert.Equal(-110f, Find("AnswerLetter1").transform.localPosition.y);
+        Assert.Equal(-110f, Find("AnswerLetter" + top).transform.localPosition.y);
         Assert.Equal(-160f, Find("AnswerLetter" + (top + 1)).transform.localPosition.y);
     }
 
@@ -90,9 +100,13 @@
     public void BackspaceReturnsTheLastLetterAndClearStartsAgain()
     {
         Open(0);
-        // Backspace with nothing selected only sounds the error.
+        // Backspace with nothing selected only sounds the error: after the usual wait nothing is
+        // selected and no answer slot is filled.
         Click("GameUpdateObj", "BackSpace");
         Assert.True(Heard("sound GameUpdateObj error"));
+        Wait(0.5f);
+        Assert.Empty(gd.selectedLetters);
+        Assert.False(OnScreen("AnswerLetter1"));
         // Each button name is captured before its letter is spelled, because Button skips buttons
         // that are already greyed.
         string first = Button(Answer[0]);
@@ -123,15 +137,21 @@
     {
         Open(0);
         // The reversed word uses the same letters, so the letters alone cannot make the answer
-        // right.
-        Spell(new string(Answer.Reverse().ToArray()));
+        // right. A palindrome reads the same both ways and would be right after all, so the
+        // reversed word is first checked to differ from the answer.
+        string reversed = new string(Answer.Reverse().ToArray());
+        Assert.NotEqual(Answer, reversed);
+        Spell(reversed);
         Assert.True(Heard("anim AnswerPanel AnswerWrongShake"));
         Assert.True(Heard("sound GameUpdateObj error"));
         Assert.Empty(gd.selectedLetters);
         Assert.False(OnScreen("AnswerLetter1"));
-        // Letter buttons are matched by the name prefix "Letter", with LetterPanel excluded, and
-        // all of them must be tappable again.
-        Assert.All(Player.Live().Where(g => g.name.StartsWith("Letter") && g.name != "LetterPanel"), g => Assert.True(g.GetComponent<Button>().interactable));
+        // The letter buttons are the live objects that carry a SelectLetterBTN, as on the opening
+        // screen. All 16 must be found, so the check cannot pass on an empty set, and all of them
+        // must be tappable again.
+        SelectLetterBTN[] buttons = Player.Live().Select(g => g.GetComponent<SelectLetterBTN>()).Where(b => b != null).ToArray();
+        Assert.Equal(16, buttons.Length);
+        Assert.All(buttons, b => Assert.True(b.GetComponent<Button>().interactable));
         Assert.False(gd.LevelDone0[0]);
         Assert.Equal(0, gd.ChaosCoinAmount);
     }
